A package can only be switched off today by someone hunting through the run list and changing its entry by hand, even though asking whether it is enabled and recording a run both take just the package type. Please let code switch a package on or off by its type, including one that has never run and has no entry yet. Such a package must not look as if it ran in the year 1: asking for its last run time should give null, and the same goes for any stored entry without a time. Recording a run must leave the switch alone, and the stored format must stay the same.

The class answers two questions by package type, when it last ran and whether it is enabled, and it can record a run by type. What it lacks is the write side of the second question. Code that wants to disable a package has to go to the public Packages list, repeat the match on FullName, handle a null list, and build an entry itself if there is none. Those are exactly the rules the class already keeps to itself for run times, so the missing operation belongs here.

The awkward part is a package that has no entry yet. IsEnabled returns true when nothing is found, so switching such a package off must create an entry; there is nowhere else to remember the false. But an entry also carries LastRunTime, a plain DateTime, and a fresh one holds default(DateTime). GetLastRunTime currently hands that value back as it is, and its comment says so openly. A package disabled before its first run would therefore report a run at midnight on 1 January of year 1.

So the new switch and the reading of the time have to change together. I make GetLastRunTime return null when the stored time equals default(DateTime). The return type is already DateTime?, and null already means that there is no entry, so callers probably deal with it. It is still a visible difference for entries that were stored without a time, and it is worth checking that no caller relies on receiving the minimum date.

The more obvious alternative is to make LastRunTime itself nullable. I decide against it. The property is public on a public nested class, so code that reads it as a DateTime would stop compiling, and a null would be written to the stored XML differently from a plain time. Treating the default value as no recorded run keeps both the property type and the stored shape, and a genuine run never carries that date. I put that meaning in a comment on the property, because anyone who walks the list directly will still see the raw value.

Take a list with one entry named Sample.CleanUp, Enabled false and no stored time. Under the present lines, GetLastRunTime for that type finds the entry and returns 0001-01-01 00:00:00, while IsEnabled returns false. Under the new lines IsEnabled still returns false, but GetLastRunTime sees the default value and returns null. If the same entry holds 2024-03-05 08:00, both versions return that time unchanged.

Now take an empty list and call SetEnabled with false for that type. An entry is added with the type's FullName, created as enabled and then set to false, and its time stays at the default. IsEnabled gives false and GetLastRunTime gives null. If a run is then recorded at 2024-03-05 08:00, the same entry is found, only its time is assigned, and the package remains disabled. Calling SetEnabled with true afterwards flips the flag and leaves the time alone.

With a second writer, the find-or-create logic in UpdateLastRunTime would exist twice, and the lookup itself would appear four times. I would rather have one private method that finds the entry and one that finds or adds it. The first returns null for a missing list, which lets both readers drop their separate list check. The second starts a new entry as enabled, just as recording a run does today, so that rule is written once. SetEnabled and UpdateLastRunTime then each become a single assignment on whatever entry comes back.

Duplicate names deserve a moment, since the header says the first match wins. All four operations go through the same FirstOrDefault on the same equality, so a switch always lands on the entry that IsEnabled reads. A later duplicate stays as it is and is ignored, as before. I do not clean such duplicates up, because that would quietly alter someone's stored list for no gain here. Switching on a package that has no entry does add one, which makes the choice explicit in the stored list without changing what IsEnabled answers.

For persistence, the XML serializer works from public properties and fields, so one more public method and two private ones add nothing to the output. An entry made by the switch has the same three members as any other, with the default date written as an ordinary time. The tests load this configuration and assert that MailServer is not null, and nothing here touches that property. The application exposes the object through a Variables property with a private setter; whether flags set this way get saved still has to be checked on that side.

Tests should pin down the combinations rather than the helpers. Disabling a type on an empty list, and again with Packages set to null, should give a disabled package with a null run time and exactly one entry. Recording a run afterwards should set the time, keep the package disabled and still leave one entry. Enabling it again should keep the time. One case should cover an entry whose time was never set, and one a list holding the same name twice, where only the first entry changes.

@@ -1,7 +1,9 @@
 /*
  * Per-run variables: mail server, connection string, and a list recording each package's enabled
  * flag and last run time. Entries are matched by the package type's FullName with case-sensitive
- * equality, and the first match wins if a name is listed twice.
+ * equality, and the first match wins if a name is listed twice. Switching a package on or off can
+ * create its entry before the first run; the entry's time is then default(DateTime), which counts
+ * as "never run".
  */
 #region Using Directives
 
@@ -34,16 +36,13 @@
         public List<PackageRunInformation> Packages { get; set; }
 
         /// <summary>
-        /// A missing list or a missing entry gives null. An entry read without a stored time gives
-        /// default(DateTime), not null, since LastRunTime is not nullable.
+        /// Gives null if no run is recorded: the list or the entry is missing, or the entry has no
+        /// time, as when the package was switched on or off before its first run.
         /// </summary>
         public DateTime? GetLastRunTime(Type type)
         {
-            if (Packages == null)
-                return null;
-            var name = type.FullName;
-            var package = Packages.Where(i => i.Name == name).FirstOrDefault();
-            if (package == null)
+            var package = FindPackage(type);
+            if (package == null || package.LastRunTime == default(DateTime))
                 return null;
             return package.LastRunTime;
         }
@@ -54,14 +53,21 @@
         /// </summary>
         public bool IsEnabled(Type type)
         {
-            if (Packages == null)
-                return true;
-            var name = type.FullName;
-            var package = Packages.Where(i => i.Name == name).FirstOrDefault();
+            var package = FindPackage(type);
             if (package == null)
                 return true;
 
             return package.Enabled;
+        }
+
+        /// <summary>
+        /// Switches a package on or off. Creates the list and the entry on demand, so a package can
+        /// be disabled before it has ever run. The last run time is left as it is; for a new entry
+        /// GetLastRunTime keeps giving null until a run is recorded.
+        /// </summary>
+        public void SetEnabled(Type type, bool enabled)
+        {
+            GetOrAddPackage(type).Enabled = enabled;
         }
 
         /// <summary>
@@ -71,24 +77,47 @@
         /// </summary>
         public void UpdateLastRunTime(Type type, DateTime lastRunTime)
         {
+            GetOrAddPackage(type).LastRunTime = lastRunTime;
+        }
+
+        /// <summary>
+        /// First entry for the type, or null if the list or the entry is missing.
+        /// </summary>
+        private PackageRunInformation FindPackage(Type type)
+        {
+            if (Packages == null)
+                return null;
             var name = type.FullName;
-            if (Packages == null)
-                Packages = new List<PackageRunInformation>();
-            var package = Packages.Where(i => i.Name == name).FirstOrDefault();
+            return Packages.Where(i => i.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like FindPackage, but adds a missing entry. It starts enabled, which is what IsEnabled
+        /// gives for a package without an entry.
+        /// </summary>
+        private PackageRunInformation GetOrAddPackage(Type type)
+        {
+            var package = FindPackage(type);
             if (package == null)
             {
                 package = new PackageRunInformation();
+                package.Name = type.FullName;
                 package.Enabled = true;
+                if (Packages == null)
+                    Packages = new List<PackageRunInformation>();
                 Packages.Add(package);
             }
-            package.Name = name;
-            package.LastRunTime = lastRunTime;
+            return package;
         }
 
         public class PackageRunInformation
         {
             public string Name { get; set; }
             public bool Enabled { get; set; }
+
+            /// <summary>
+            /// default(DateTime) means that no run is recorded; GetLastRunTime turns it into null.
+            /// </summary>
             public DateTime LastRunTime { get; set; }
         }
     }
